In MethodMetaInfo, the steps that get from a method entry to its reflected method and to the owning type's metadata cache are written out three times: when parameters are looked up on creation, for the return type, and for the return type's generic arguments. Anyone changing how an entry reaches its method or cache must find and alter every copy, and a missed one would go unnoticed. Have each of these steps stated once and used everywhere. This is a tidy-up only: public members, results, null handling and exceptions must stay as they are.

The class describes one method, and three of its members need the same two things before they can do anything: the reflected MethodInfo and the ITypeMetaInfo of the owning type. Each of them declares a methodInfo local from this.declaringMember as MethodInfo and a parentTypeMetaInfo local from this.ParentMetaInfo as ITypeMetaInfo. The constructor does it before its parameter loop, GetReturnTypeMetaInfo does it before its single lookup, and GetReturnTypeGenericArgumentsMetaInfo does it before the generic one. The pairs are identical, character for character.

On top of that, the constructor and GetReturnTypeMetaInfo share the next step as well: both go through parentTypeMetaInfo.MetaInfoCache.GetTypeMetaInfo with a reflected type. So the rule that a type in the signature is resolved by the owning type's cache is stated twice, and the generic lookup repeats the path to that cache a third time. None of this is wrong today. The trouble is that the useful part of each member, which type is asked about, sits beneath set-up lines that say nothing about that member.

I want one place for each fact. A private ReflectedMethod property gives the cast member, a private OwningTypeMetaInfo property gives the cast parent, and a private ResolveTypeMetaInfo method takes a Type and asks the owning type's cache for its entry. With those, the constructor loop adds ResolveTypeMetaInfo(paramInfo.ParameterType) under the parameter name, GetReturnTypeMetaInfo becomes one call on ReflectedMethod.ReturnType, and the generic member keeps its own cache call but reaches the cache through OwningTypeMetaInfo.

The obvious alternative is to do both casts once in the constructor and keep the results in fields. I prefer computed properties. Fields would copy state that declaringMember and ParentMetaInfo already hold, and the copies could drift if either is ever reassigned after construction; I would have to check the base class to rule that out. There is also the public parameterless constructor, which passes only an empty string to the base and would leave such fields unset. Properties read the same sources at the moment of use, as the return type members do now, and a cast costs next to nothing beside a cache lookup.

I also considered a helper that hands back the cache itself, since all three places go through MetaInfoCache. That would mean naming the cache's type here, which this code never does, and it would tie the class to one more name for little gain. Wrapping the owning type is enough. I do not wrap GetGenericTypeArgumentsMetaInfo either, because it has a single caller here and a wrapper would merely rename it.

The casts stay as `as` casts. Turning them into direct casts looks tidier, but a member that is not a MethodInfo would then fail with InvalidCastException instead of the NullReferenceException that follows from dereferencing null today. The same goes for an entry built with the parameterless constructor: its declaringMember and parent are probably null, so asking for its return type fails with a NullReferenceException now and does so afterwards. I am not adding a guard, since that would alter what callers get.

Take a method int Add(string name, int count). Today the constructor asks the cache for typeof(string) and then typeof(int), and stores the results under "name" and "count"; GetReturnTypeMetaInfo later passes typeof(int). With the helpers, the same types go to the same cache in the same order and land under the same two keys. If the cache answers null for string, the "name" key is still added with a null value, because ResolveTypeMetaInfo passes the null straight through, so the comment about ParameterCount counting every parameter remains true. For void Refresh() the loop body never runs in either form, so the cache is not touched during construction, and the return type lookup passes typeof(void) both times.

The one supporting change is a using directive for System, because the new method names Type in its signature. The helpers are private, so nothing is added to what subclasses or callers can use, and both constructors keep their signatures; TypeMetaInfo, which creates entries with new MethodMetaInfo(this, memberAttributesInfo), compiles and behaves as before. The comments on the loop and on the repeated return type lookup describe behaviour that does not move, so they stay where they are.

A test worth having would pin the behaviour rather than the helpers. It would build an entry for a method with two parameters of different types and a generic return type such as List<string>, then check that each parameter name maps to what the owning type's cache gives for that type, that the return type entry is the one the cache gives for List<string>, and that the generic arguments match the cache's own answer for the same type. A method with a parameter type the cache rejects should keep its key with a null value.

@@ -4,6 +4,7 @@
  * type metadata is requested from that cache each time it is asked for, and the cache returns the
  * stored entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Weltetra.Component.Interfaces;
@@ -16,6 +17,22 @@
 
         protected Dictionary<string, ITypeMetaInfo> parameterTypesMetaInfo; // by param name
 
+        /// <summary>
+        /// The described method as reflection reports it.
+        /// </summary>
+        private MethodInfo ReflectedMethod
+        {
+            get { return this.declaringMember as MethodInfo; }
+        }
+
+        /// <summary>
+        /// The type this method belongs to. Its cache resolves every type in the signature.
+        /// </summary>
+        private ITypeMetaInfo OwningTypeMetaInfo
+        {
+            get { return this.ParentMetaInfo as ITypeMetaInfo; }
+        }
+
 
         public MethodMetaInfo(): base("")
         {
@@ -25,37 +42,34 @@
         {
             this.parameterTypesMetaInfo = new Dictionary<string, ITypeMetaInfo>();
 
-
-            MethodInfo methodInfo = this.declaringMember as MethodInfo;
-            ITypeMetaInfo parentTypeMetaInfo = this.ParentMetaInfo as ITypeMetaInfo;
-
             // Parameters whose type the cache rejects are still added with a null value, so
             // ParameterCount counts every parameter. A parameter of the method's own declaring
             // type gets that type's cached entry even while that entry is still being resolved.
-            foreach (ParameterInfo paramInfo in methodInfo.GetParameters())
+            foreach (ParameterInfo paramInfo in this.ReflectedMethod.GetParameters())
             {
-                ITypeMetaInfo paramTypeMetaInfo = parentTypeMetaInfo.MetaInfoCache.GetTypeMetaInfo(paramInfo.ParameterType);
-                this.parameterTypesMetaInfo.Add(paramInfo.Name, paramTypeMetaInfo);
+                this.parameterTypesMetaInfo.Add(paramInfo.Name, this.ResolveTypeMetaInfo(paramInfo.ParameterType));
             }
         }
 
         public ITypeMetaInfo GetReturnTypeMetaInfo()
         {
-            MethodInfo methodInfo = this.declaringMember as MethodInfo;
-            ITypeMetaInfo parentTypeMetaInfo = this.ParentMetaInfo as ITypeMetaInfo;
-
-
             // The cache gives back the same object on repeated calls, or null when the resolver
             // rejects the return type.
-            return parentTypeMetaInfo.MetaInfoCache.GetTypeMetaInfo(methodInfo.ReturnType);
+            return this.ResolveTypeMetaInfo(this.ReflectedMethod.ReturnType);
         }
 
         public IList<ITypeMetaInfo> GetReturnTypeGenericArgumentsMetaInfo()
         {
-            MethodInfo methodInfo = this.declaringMember as MethodInfo;
-            ITypeMetaInfo parentTypeMetaInfo = this.ParentMetaInfo as ITypeMetaInfo;
+            return this.OwningTypeMetaInfo.MetaInfoCache.GetGenericTypeArgumentsMetaInfo(this.ReflectedMethod.ReturnType);
+        }
 
-            return parentTypeMetaInfo.MetaInfoCache.GetGenericTypeArgumentsMetaInfo(methodInfo.ReturnType);
+        /// <summary>
+        /// Looks up a type of the signature in the owning type's cache. Null when the cache
+        /// rejects the type.
+        /// </summary>
+        private ITypeMetaInfo ResolveTypeMetaInfo(Type type)
+        {
+            return this.OwningTypeMetaInfo.MetaInfoCache.GetTypeMetaInfo(type);
         }
 
 
